The class that spreads a page over several tile renderers is harder to maintain than it should be. Three of its forwarding methods carry the same hand-written walk over the tiles, the error-collecting method carries a slightly different one, and the setup method mixes box arithmetic, renderer construction and reset-event slot numbering in one long body. Please simplify it so that each of these concerns is stated once and the setup reads as a short sequence of steps. Rendering results, call order, event slots and the errors returned must all stay exactly as they are.

The methods after JoinStub all do the same job: visit every tile's FormLoader and do one thing with it. FreeTemplate, UnregisterPackage and FreeEmulator each write out a counted loop up to syncObjectEnabled, index syncObjectManager, and differ only in the call at the end. CheckEditor does the same walk but bounds it by syncObjectManager.Length, and reads ResolveSymbol twice for each loader that holds an error. None of this is wrong, but a reader has to compare four loops to be sure that they cover the same tiles.

JoinStub has the opposite problem: too many concerns in one body. It shifts the clipped box to the origin in four assignments, builds a PdfTileRenderer with its own clone of the graphic renderer, starts the tile on its region, creates a reset event, stores it one slot further along than the tile number, and wraps everything in a FormLoader. The expression i + 1 appears twice there, once to store the event and once to read it straight back for the constructor. That offset is the detail most easily broken, because the two places must agree.

I want the walk over the tiles stated once for the forwarding methods, so I give the class a private ForEachLoader that takes an action and runs it on each loader in index order. The three methods then shrink to the one call that sets them apart. Action needs the System namespace, so that import comes along with it.

The more obvious form is a plain foreach over syncObjectManager in every method, with no delegate at all. I decide against that for the forwarding methods because of one corner. Today their loops test syncObjectEnabled before they touch the array, so with a task count of 0 they do nothing even if the array has not been created. A foreach over a null array throws at once. That is hardly a useful configuration, but a refactor should not alter it, so ForEachLoader keeps the counted loop with the same bound.

CheckEditor is different, and there foreach is the exact equivalent. Its present loop reads syncObjectManager.Length first, so it already throws on a null array whatever the task count, and foreach does the same. It also collects values instead of forwarding a call, so a lambda would only have to capture the result list. I keep it as a direct walk and hold ResolveSymbol in a local, so that the value tested for null is the value that goes into the list.

The delegate has a small price. The actions in FreeTemplate and UnregisterPackage capture nothing, so the compiler can reuse them. The one in FreeEmulator captures task, which means a small allocation per call. Next to handing a node to several tile renderers I consider that negligible, and it is probably lost in the cost of the rendering work. If profiling ever says otherwise, that single method can go back to a loop without disturbing the rest.

The cast to ConnectionType in FreeEmulator deserves care. It currently sits in the argument of the call, so it is evaluated once per tile and only after the loader has been fetched. Pulling it out in front of the walk looks tidier, but then it would run even with zero tasks, and a failing cast would surface before a missing array does. I leave it inside the action, where the order remains the same.

For the setup I split out three steps. MoveToOrigin does the box arithmetic, CreateTileRenderer builds a renderer around its own clone, and CreateLoader creates the event, records it and passes that same event to the FormLoader. JoinStub keeps the sequence itself: move the box, set the surface bounds, split, and then for each tile build the renderer, join it, create the loader and start it. I keep the split expression where it is, since it is one line and its comment already explains the single-task case.

MoveToOrigin has to work whichever way BoundingBox is declared. If it is a value type, the helper changes a copy, so JoinStub must take the returned box. If it is a reference type, the helper changes the very instance that was passed in, as the present assignments do, and returns that instance. Assigning the result back to clippedBBox covers both. Inside the helper the order matters as well: X2 and Y2 have to be computed before X1 and Y1 become zero, or the box would not be reduced to its size.

Take a box with X1 = 50, Y1 = 100, X2 = 650 and Y2 = 900. The present lines give X2 = 600 and Y2 = 800, and then set X1 and Y1 to 0. MoveToOrigin computes the same 600 and 800 from the untouched corner and then clears it, so the surface gets the bounds 0, 0, 600, 800 either way, and the split works from the same box.

Now take four tasks. The present loop stores events in slots 1, 2, 3 and 4 of syncObjectMap for the tiles 0 to 3, and each FormLoader receives the event from its own slot. CreateLoader gets the tile index, writes to index + 1 and hands over the local it has just stored, so the slots and the pairing are identical and slot 0 is still left alone. An array that is too short still fails on the store, before a FormLoader is built for that tile.

The order within one tile is worth preserving too. Each renderer is joined to its region before its loader exists, and the loader is placed in syncObjectManager before its JoinStub value is set and before FreeTemplate is called on it. I therefore do not move those last two statements into CreateLoader. That keeps the helper down to construction, and a failure during the start leaves the array in the same state as now. The header comment says that the other methods index the array, which no longer describes them, so it should name the two places that walk it.

Tests should pin down what could drift. With several tiles, each forwarding method should reach every loader exactly once and in index order, and the events should sit from slot 1 upward with slot 0 untouched. CheckEditor should return an empty list when no loader holds an error, and only the non-null ones in tile order when some do. A box with a non-zero lower corner checks the shift, and a run with one task confirms that the whole box goes to the only tile.

@@ -4,8 +4,9 @@
  * for each region with its own copy of the graphic renderer. Each of those renderers is wrapped in
  * a FormLoader with its own reset event. The other methods loop over these FormLoaders to forward
  * calls, post-process surfaces or collect errors. JoinStub must run first, because it creates the
- * FormLoader array that the other methods index.
+ * FormLoader array that ForEachLoader and CheckEditor walk.
  */
+using System;
 using System.Threading;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -56,53 +57,79 @@
 				graphicRenderer = new RegistryQueue(syncObjectEnabled, options);
 
             // Convert clippedBBox into offset coordinates.
-            clippedBBox.X2 = clippedBBox.X2 - clippedBBox.X1;
-            clippedBBox.Y2 = clippedBBox.Y2 - clippedBBox.Y1;
-            clippedBBox.X1 = 0;
-            clippedBBox.Y1 = 0;
+            clippedBBox = MoveToOrigin(clippedBBox);
             renderingSurface.Bounds = clippedBBox;
             // With a single task, the whole box is used without splitting.
             BoundingBox[] boundingBoxes = syncObjectEnabled > 1 ? clippedBBox.Split(syncObjectEnabled) : new[] { clippedBBox };
 
             syncObjectManager = new FormLoader[syncObjectEnabled];
 
-            PdfTileRenderer renderer;
             for (int i = 0; i < syncObjectEnabled; i++)
             {
-                // Each tile gets its own Clone() of the shared graphic renderer, not the shared
-                // instance itself.
-                renderer = new PdfTileRenderer(i, syncObjectEnabled, options.EnableRenderingCache) { GraphicRenderer = graphicRenderer.Clone() };
+                PdfTileRenderer renderer = CreateTileRenderer(i, options);
                 renderer.JoinStub(renderingSurface, clippedBBox, boundingBoxes[i], pagebox, options, type, globalAlpha);
-                syncObjectMap[i + 1] = new ManualResetEventSlim(false);
-                syncObjectManager[i] = new FormLoader(renderer, inflateLevel, options, syncObjectMap[i + 1]);
+                syncObjectManager[i] = CreateLoader(renderer, i, options);
                 // The assigned value differs per task by the loop index i.
                 syncObjectManager[i].JoinStub = FormContext.CleanServer(28913) + i;
                 syncObjectManager[i].FreeTemplate();
             }
         }
 
-        internal override void FreeTemplate()
+        /// <summary>
+        /// Shifts the box so that its X1/Y1 corner lies at zero and its size is kept.
+        /// </summary>
+        private static BoundingBox MoveToOrigin(BoundingBox box)
+        {
+            box.X2 = box.X2 - box.X1;
+            box.Y2 = box.Y2 - box.Y1;
+            box.X1 = 0;
+            box.Y1 = 0;
+            return box;
+        }
+
+        /// <summary>
+        /// Builds the renderer of one tile. Each tile gets its own Clone() of the shared graphic
+        /// renderer, not the shared instance itself.
+        /// </summary>
+        private PdfTileRenderer CreateTileRenderer(int index, PdfRendererSettings options)
+        {
+            return new PdfTileRenderer(index, syncObjectEnabled, options.EnableRenderingCache) { GraphicRenderer = graphicRenderer.Clone() };
+        }
+
+        /// <summary>
+        /// Wraps a tile renderer in a FormLoader and records its reset event in slot index + 1.
+        /// </summary>
+        private FormLoader CreateLoader(PdfTileRenderer renderer, int index, PdfRendererSettings options)
+        {
+            var handle = new ManualResetEventSlim(false);
+            syncObjectMap[index + 1] = handle;
+            return new FormLoader(renderer, inflateLevel, options, handle);
+        }
+
+        /// <summary>
+        /// Runs the action on the loader of every tile, in tile order.
+        /// </summary>
+        private void ForEachLoader(Action<FormLoader> action)
         {
             for (int i = 0; i < syncObjectEnabled; i++)
             {
-                syncObjectManager[i].UncheckQueue.FreeTemplate();
+                action(syncObjectManager[i]);
             }
+        }
+
+        internal override void FreeTemplate()
+        {
+            ForEachLoader(loader => loader.UncheckQueue.FreeTemplate());
         }
 
         internal void UnregisterPackage()
         {
-            for (int i = 0; i < syncObjectEnabled; i++)
-            {
-                syncObjectManager[i].UncheckQueue.GraphicRenderer.PostProcessRenderingSurface();
-            }
+            ForEachLoader(loader => loader.UncheckQueue.GraphicRenderer.PostProcessRenderingSurface());
         }
 
         internal override void FreeEmulator(PdfRenderNode task, PdfRendererSettings options)
         {
-            for (int i = 0; i < syncObjectEnabled; i++)
-            {
-                syncObjectManager[i].FreeEmulator((ConnectionType)task);
-            }
+            ForEachLoader(loader => loader.FreeEmulator((ConnectionType)task));
         }
 
         /// <summary>
@@ -113,11 +140,12 @@
         {
             var result = new List<PdfRenderingError>();
 
-            for (int i = 0; i < syncObjectManager.Length; i++)
+            foreach (FormLoader loader in syncObjectManager)
             {
-                if (syncObjectManager[i].ResolveSymbol != null)
+                var error = loader.ResolveSymbol;
+                if (error != null)
                 {
-                    result.Add(syncObjectManager[i].ResolveSymbol);
+                    result.Add(error);
                 }
             }
 
